The leaderboard panel gives almost no useful diagnostics. Rebuilding the table prints only a meaningless word. ClearTable's "not found" branch can never run, because a missing row throws first. A prefab that lacks a label or its container throws with nothing to say which row or part is at fault. Unassigned inspector references only show up as bare null exceptions.

Each step should report what it did and which object it concerns, and should name what is missing. A faulty row should be reported while the remaining rows still build. Misconfigured scenes and stale row names should be obvious from the console.

The panel does three noteworthy things. It colours the toggle buttons, it builds ten sample rows in Update when bDoOnce is false, and it can clear rows by name in ClearTable. Almost none of this leaves a useful trace. The only message in the rebuild path is Debug.Log("CUNUSS"). It says nothing about what happened, how many rows were removed, or which panel is speaking. Several of these panels can exist in a scene, one per prefab instance, so a message that does not name its object is hard to act on.

ClearTable has the clearest gap. It looks up each row with transform.Find(BarBaseNameString).gameObject and then tests DelObj. Find returns null for a name that is not there, so the .gameObject access throws a NullReferenceException before the test runs. The "Not FOUND !!!" branch is dead code. There is a real reason to want that branch alive. Update names its rows "Pos_"+z, which gives Pos_0 to Pos_9. ClearTable builds zero-padded names for Record 1 up to childCount. After a normal rebuild the child count is 10, so Max is 11. The first lookup is "Pos_01", which does not exist, and today the method dies on that first iteration with an exception that does not mention the name. With the Transform tested before its gameObject is touched, the same call logs a warning for Pos_01 through Pos_09 and for Pos_10. It then reports zero rows cleared and ten names not found. That is exactly the mismatch a maintainer needs to see. I am not changing the naming scheme here. That would change which objects get destroyed, which is a behaviour decision rather than a diagnostic one. The warnings make the problem plain. The per-iteration "Searching for" and "Found Del Object" lines go away and are replaced by a start line and an end summary with counts, so a successful clear is not ten lines of noise.

The rebuild in Update is fragile in a way logging can fix without changing what a correct prefab produces. Each of the three label lines chains transform.Find(...).GetComponent<UI_Label>().Text. The placement line chains GetComponent<UI_Container>().ControlPlacement.y. If a prefab variant lacks TEXT_SCORE, the first row throws, and the remaining nine rows are never created. Because bDoOnce is already true by then, the panel is left with an empty table and an exception that names neither the row nor the missing child. I want a small private helper that finds the child, gets its UI_Label, and sets the text. On failure it logs an error naming the row and the child and returns false. For UI_Container I do the same check inline.

Using a helper is better than four more inline null checks. The three label writes are identical apart from the child name and the text, and one helper gives one consistent message. The alternative of wrapping the whole loop in a try/catch would still lose which part failed. It would also stop at the first bad row, the very thing I want to avoid.

To make those errors identify the row, I set GenericHiScore.name to "Pos_"+z before the labels are written rather than after. The final name and parent are the same as today. Only the order within the iteration changes. Otherwise every error would say "HiScorePrefab(Clone)" or similar, which is useless when ten of them are built in a row.

A row that is missing parts is still parented and counted. Today the exception aborts the loop, so bad rows and all the rows after them simply never appear. After the change, a prefab missing TEXT_POS gives ten rows with no position labels, ten errors naming Pos_0 to Pos_9 and TEXT_POS, and a summary saying ten rows were built and ten were incomplete. A correct prefab gives ten rows and "0 incomplete". The row contents and the 80-unit spacing stay exactly as they are: row 3 still gets ControlPlacement.y of 240.

An unassigned HiScorePrefab is the other silent failure in Update. Instantiate(null) throws an ArgumentException that does not mention this panel. Since bDoOnce is set before the loop, that happens once per rebuild. I check the prefab right after bDoOnce is set, log an error that names the field, and return, so the table is left empty just as before but with a message that says why. Setting bDoOnce before the check matters. Otherwise the error would repeat every frame. A null result from Instantiate currently falls silently through the if(GenericHiScore) test, so I add an else branch that logs the row index.

The destroy loop keeps its reverse order and its comment. I record the child count before it runs, so the rebuild message can state how many old rows were removed. That replaces the meaningless line. Taken together, a rebuild on an empty panel logs "destroyed 0 old rows" and then "Built 10 rows, 0 incomplete". A second rebuild after ResetTable logs "destroyed 10 old rows".

ResetTable is what the social tests call. Today it flips bDoOnce with no trace, so when a table unexpectedly rebuilds or fails to, nothing connects it to the reset. One log line saying a rebuild is scheduled for the next Update covers it. The flag handling is untouched, so the tests get the same state as today.

OnEnable already guards TodayButton with if(TodayButton) before colouring it. It then calls SetButtonStates, which dereferences all four buttons with no check. A missing button therefore becomes a bare NullReferenceException deep in SetButtonStates. I check HiScorePrefab and the four buttons up front and log one error listing every unassigned field. I do not skip SetButtonStates, because that would change behaviour. The exception still happens, but it is now preceded by a message that says which field to fill in. Listing all missing fields at once is better than reporting them one at a time across several runs.

SetButtonStates and SetButtonColours decide what the user sees, but neither says what it decided. I log the two availability flags at the top of SetButtonStates and the duration type at the top of SetButtonColours. The switch has no default, so a value such as NONE quietly changes nothing. I add a default case that logs the value and breaks. It does not alter any colours, so the existing summary, which says NONE changes nothing, remains true. If pGCManager is null, the new log line dereferences it first and throws the same NullReferenceException the switch would have thrown. No new failure mode appears.

Every new message goes through a small private method that prefixes the class name and the object's name. The warnings and errors use Debug.LogWarning and Debug.LogError, so they stand out in the console and can be filtered. Debug is already used throughout the file, so no new imports are needed, and no public member changes. SceneLook's setup of the prefab and buttons and the test's call to ResetTable compile and behave as before.

A test should pin down a few things. ClearTable on a freshly built table no longer throws and leaves the ten Pos_ rows in place while reporting them. A row prefab without TEXT_SCORE still yields ten children under the panel, and the error names the row. A panel with no HiScorePrefab ends its first Update with zero children and an error instead of an exception. LogAssert can be used to expect each of these messages.

@@ -45,6 +45,41 @@
 	
 	private bool GCAvailable = false;
 	private bool FBAvailable = false;
+	
+	
+	/// <summary>
+	/// Prefix for every log line from this panel, naming the object so several tables can be told apart.
+	/// </summary>
+	private string LogTag()
+	{
+		return "[GetHighScoresFromGC:"+name+"] ";
+	}
+	
+	/// <summary>
+	/// Sets the text of the UI_Label on the named child of Row. Logs an error naming the row and
+	/// the child, and returns false, when the child or its label is missing.
+	/// </summary>
+	private bool SetRowLabel(GameObject Row, string ChildName, string Text)
+	{
+		Transform Child = Row.transform.Find(ChildName);
+		
+		if(Child == null)
+		{
+			Debug.LogError(LogTag()+"Row "+Row.name+" has no child "+ChildName);
+			return false;
+		}
+		
+		UI_Label Label = Child.GetComponent<UI_Label>();
+		
+		if(Label == null)
+		{
+			Debug.LogError(LogTag()+ChildName+" on row "+Row.name+" has no UI_Label");
+			return false;
+		}
+		
+		Label.Text = Text;
+		return true;
+	}
 
 
     void OnEnable()
@@ -60,6 +95,34 @@
 		GCAvailable = false;
 		FBAvailable = false;
 		
+		string MissingRefs = "";
+		
+		if(!HiScorePrefab)
+		{
+			MissingRefs += " HiScorePrefab";
+		}
+		if(!TodayButton)
+		{
+			MissingRefs += " TodayButton";
+		}
+		if(!WeekButton)
+		{
+			MissingRefs += " WeekButton";
+		}
+		if(!AllButton)
+		{
+			MissingRefs += " AllButton";
+		}
+		if(!FriendButton)
+		{
+			MissingRefs += " FriendButton";
+		}
+		
+		if(MissingRefs.Length > 0)
+		{
+			Debug.LogError(LogTag()+"Unassigned references:"+MissingRefs);
+		}
+		
 		SetButtonStates();
 		
 		
@@ -81,6 +144,7 @@
 	/// </summary>
 	void SetButtonStates()
 	{
+		Debug.Log(LogTag()+"Button states: GC available => "+GCAvailable.ToString()+", FB available => "+FBAvailable.ToString());
 		
 		if(!GCAvailable)
 		{
@@ -132,6 +196,8 @@
 	public void ResetTable()
 	{
 		
+		Debug.Log(LogTag()+"Table reset, rows rebuild on next Update");
+		
 		bDoOnce=false;
 	}
 	
@@ -141,6 +207,8 @@
 	/// </summary>
 	void	SetButtonColours()
 	{
+		
+		Debug.Log(LogTag()+"Highlighting tab for "+pGCManager.scoreDurationType.ToString());
 		
 		switch(pGCManager.scoreDurationType)
 		{
@@ -190,6 +258,10 @@
 			}			
 			break;
 			
+		default:
+			Debug.Log(LogTag()+"No tab highlighted for "+pGCManager.scoreDurationType.ToString());
+			break;
+			
 		case GameCenterR8.ScoreTime.FBScore:
 			if(GCAvailable)
 			{
@@ -217,7 +289,10 @@
 	void	ClearTable()
 	{
 		
-		Debug.Log("Destroying Parent Root => "+transform.name+" Count => "+transform.childCount.ToString());
+		Debug.Log(LogTag()+"Clearing table under "+transform.name+", child count => "+transform.childCount.ToString());
+		
+		int Found = 0;
+		int Missing = 0;
 		
 		
 		int Max = transform.childCount+1;
@@ -239,28 +314,22 @@
 			
 			string BarBaseNameString = "Pos_"+RecordString;
 			
-			Debug.Log("Searching for ... "+BarBaseNameString);
-			
-			GameObject DelObj = transform.Find(BarBaseNameString).gameObject;
-			
-			
-			if(DelObj)
-			{
-				Debug.Log("Found Del Object");
-				
-				DestroyImmediate(DelObj);
-				
-				
+			Transform DelTransform = transform.Find(BarBaseNameString);
+			
+			// Find returns null for a missing name, so test the Transform before touching its gameObject.
+			if(DelTransform)
+			{
+				DestroyImmediate(DelTransform.gameObject);
+				Found++;
 			}
 			else
 			{
-				Debug.Log(BarBaseNameString+" Not FOUND !!!");
-			}
-			
-			
-		}
-	
-	
+				Debug.LogWarning(LogTag()+BarBaseNameString+" not found under "+transform.name);
+				Missing++;
+			}
+		}
+		
+		Debug.Log(LogTag()+"Cleared "+Found.ToString()+" rows, "+Missing.ToString()+" names not found");
 	}
 	
 
@@ -272,6 +341,8 @@
 
 		if(!bDoOnce)
 		{
+			int OldRows = transform.childCount;
+			
 			// Destroyed from the last child back, so removing one does not skip the next.
 			for(int i = transform.childCount - 1; i >= 0; i--)
 			{
@@ -279,14 +350,23 @@
 			}
 			
 
-			Debug.Log("CUNUSS");
+			Debug.Log(LogTag()+"Rebuilding table, destroyed "+OldRows.ToString()+" old rows");
 			
 			bDoOnce = true;
 			
-			
+			if(!HiScorePrefab)
+			{
+				// bDoOnce is already set, so this is reported once per rebuild rather than every frame.
+				Debug.LogError(LogTag()+"HiScorePrefab is not assigned, no rows created");
+				return;
+			}
+			
+			int BuiltRows = 0;
+			int IncompleteRows = 0;
 			
 			// Creates ten rows, Pos_0 to Pos_9, placed 80 units apart through ControlPlacement.y,
 			// so row 3 sits at 240; the names and scores are fixed sample text.
+			// A row missing a label or its UI_Container is reported by name and still added.
 			for(int z=0;z<10;z++)
 			{
 				
@@ -296,22 +376,41 @@
 
 				if(GenericHiScore)
 				{
-					GenericHiScore.transform.Find("TEXT_NAME").GetComponent<UI_Label>().Text  = "TestPlayer"+z.ToString();
-					GenericHiScore.transform.Find("TEXT_SCORE").GetComponent<UI_Label>().Text = "76232.12";
-					GenericHiScore.transform.Find("TEXT_POS").GetComponent<UI_Label>().Text = z.ToString();
-									
-					GenericHiScore.GetComponent<UI_Container>().ControlPlacement.y =z*80;
-
+					// Named first so any error below identifies the row.
 					GenericHiScore.name = "Pos_"+z.ToString();
+					
+					bool Complete = SetRowLabel(GenericHiScore, "TEXT_NAME", "TestPlayer"+z.ToString());
+					Complete &= SetRowLabel(GenericHiScore, "TEXT_SCORE", "76232.12");
+					Complete &= SetRowLabel(GenericHiScore, "TEXT_POS", z.ToString());
+					
+					UI_Container Container = GenericHiScore.GetComponent<UI_Container>();
+					
+					if(Container != null)
+					{
+						Container.ControlPlacement.y =z*80;
+					}
+					else
+					{
+						Debug.LogError(LogTag()+"Row "+GenericHiScore.name+" has no UI_Container, placement not set");
+						Complete = false;
+					}
+					
 					GenericHiScore.transform.parent = transform;
 					
-					
+					BuiltRows++;
+					
+					if(!Complete)
+					{
+						IncompleteRows++;
+					}
 				}
-				
-				
-			}
-		}
-		
-		
+				else
+				{
+					Debug.LogError(LogTag()+"Instantiate of HiScorePrefab returned nothing for row "+z.ToString());
+				}
+			}
+			
+			Debug.Log(LogTag()+"Built "+BuiltRows.ToString()+" rows, "+IncompleteRows.ToString()+" incomplete");
+		}
 	}
 }
